LoadFromBytes accepts any byte for the protocol, baud rates, parity and register order, even when it matches no enum member. Garbage or blank blocks then load as "valid" settings. It should return false for such blocks and leave the current settings untouched.

LoadFromBytes checks only that the block fits in the array. It then casts each byte straight to CommProtocol, BaudRateType, ParityType and EndianOrderType, and the comment above those casts admits that an unmatched byte is stored as is. The method reports true in every case that passes the length check and throws no exception. A caller cannot tell a real port description from an uninitialised or corrupt one. The bad values then spread: ToString prints bare numbers, and SaveToBytes writes them back out. Because properties are assigned one at a time, any failure partway through also leaves a mix of old and new values.

I want to decode every field into a local first and validate the four enum types with Enum.IsDefined. The properties are assigned only when all checks pass. I pass the already-cast enum values to IsDefined rather than the raw bytes or the MakeLong result. That way the call does not depend on each enum's underlying type, which I would otherwise have to match exactly to avoid an ArgumentException. Clamping or substituting defaults is not an option, because it would hide the corruption the caller needs to see. The existing "return false" convention already expresses it. The response times have no invalid range, so they are only decoded, not checked. They are still read into locals, so nothing is written before validation succeeds.

Take as an example fifteen 0xFF bytes, as erased memory would give. Today the result is true, with ProtocolType as (CommProtocol)255, BaudRate as the cast of 0xFFFFFFFF and MinResponseTime as 65535. With the new lines, unless every one of those enums really defines those values, the result is false and the instance keeps whatever it held, for example the Clear defaults. A block written by SaveToBytes from valid settings still loads exactly as before. The catch path now also leaves all properties unchanged, so its trailing comment needs correcting, and the returns documentation should name the new failure case.

If any of these enums is probably a [Flags] type, combined values would fail IsDefined; that still has to be checked against the enumeration definitions. Tests should pin a round trip of valid settings, rejection of an unknown protocol byte and of an unknown baud value, and that a rejected load leaves every property at its previous value.

@@ -73,7 +73,8 @@
         /// </summary>
         /// <param name="data">raw data captured from the analyzer</param>
         /// <param name="dataPos">starting position in the data</param>
-        /// <returns>true on success</returns>
+        /// <returns>true on success; false if the block is too short or holds a value with no
+        /// matching enum member, in which case no property is changed</returns>
         internal bool LoadFromBytes(byte[] data, UInt16 dataPos)
         {
             // Rejects a block that would run past the end of the array; for example, dataPos 10
@@ -84,24 +85,40 @@
             }
             try
             {
-                // Single-byte fields are cast straight to their enums, so a byte with no matching
-                // member is stored as is instead of being rejected.
-                ProtocolType = (CommProtocol)data[dataPos];
-                BaudRate = (BaudRateType)Utility.MakeLong(
+                // Every field is decoded into a local first, so a block that fails validation
+                // leaves the current settings untouched.
+                CommProtocol protocol = (CommProtocol)data[dataPos];
+                BaudRateType baudRate = (BaudRateType)Utility.MakeLong(
                     Utility.MakeWord(data[dataPos + 1], data[dataPos + 2]),
                     Utility.MakeWord(data[dataPos + 3], data[dataPos + 4]));
-                MaxBaudRate = (BaudRateType)Utility.MakeLong(
+                BaudRateType maxBaudRate = (BaudRateType)Utility.MakeLong(
                     Utility.MakeWord(data[dataPos + 5], data[dataPos + 6]),
                     Utility.MakeWord(data[dataPos + 7], data[dataPos + 8]));
-                Parity = (ParityType)data[dataPos + 9];
-                MinResponseTime = Utility.MakeWord(data[dataPos + 10], data[dataPos + 11]);
-                MaxResponseTime = Utility.MakeWord(data[dataPos + 12], data[dataPos + 13]);
-                RegisterOrder = (EndianOrderType)data[dataPos + 14];
+                ParityType parity = (ParityType)data[dataPos + 9];
+                UInt16 minResponseTime = Utility.MakeWord(data[dataPos + 10], data[dataPos + 11]);
+                UInt16 maxResponseTime = Utility.MakeWord(data[dataPos + 12], data[dataPos + 13]);
+                EndianOrderType registerOrder = (EndianOrderType)data[dataPos + 14];
+                // A value with no matching enum member means the block is not a valid port
+                // description, so it is rejected instead of being stored.
+                if (!Enum.IsDefined(typeof(CommProtocol), protocol) ||
+                    !Enum.IsDefined(typeof(BaudRateType), baudRate) ||
+                    !Enum.IsDefined(typeof(BaudRateType), maxBaudRate) ||
+                    !Enum.IsDefined(typeof(ParityType), parity) ||
+                    !Enum.IsDefined(typeof(EndianOrderType), registerOrder))
+                {
+                    return false;
+                }
+                ProtocolType = protocol;
+                BaudRate = baudRate;
+                MaxBaudRate = maxBaudRate;
+                Parity = parity;
+                MinResponseTime = minResponseTime;
+                MaxResponseTime = maxResponseTime;
+                RegisterOrder = registerOrder;
                 return true;
             }
             catch { }
-            // Reached only after an exception, and any properties assigned before it keep their
-            // new values.
+            // Reached only after an exception; no property has been changed at that point.
             return false;
         }
 
